A tap's fan gain should depend on the schedule's total rank. When the rank is below zero, though, no tier applies, so the tap pays whatever fan amount was left over from earlier, which can be far too large. A negative rank should pay as the lowest tier does. Every tap should make one fresh draw from exactly one tier, with today's ranges and thresholds kept for all other ranks.

The fan gain comes from six independent checks on schedule_controll.test_tatal_rank, each of which may write bad_controll.random_minus_fan. The first one requires the rank to be at least 0, and no other check covers anything lower, so a negative rank writes nothing at all. Because random_minus_fan is a static on another class, it still holds its last value, and that value is what the tap pays out. The comment above the checks even describes this. The header says the fan amount is tied to the rank, and for a negative rank that is not true.

Take a rank of -20 while random_minus_fan still holds 1500 from an earlier tap at a very high rank. Today none of the checks match and the tap is worth 1500 fans. With the new chain, -20 is below 500, so the tap draws from Range(0, 10) and gives 0 to 9. The field is shared, and its name suggests that it also carries losses, so the leftover may well come from something other than a tap; that still has to be checked, but the fix does not depend on it.

The checks have a second looseness with the same cause, namely that they are not tied together. The fourth tier runs up to 10000000 instead of 1000000, so a rank of 2000000 matches two tiers: it draws 100 to 499 first, then overwrites that with 500 to 999. The final amount is right only because the later check wins. I make the whole thing one else-if chain with rising upper bounds, ending in a plain else. Exactly one branch then runs for any rank, and the field is always written. The rank of 2000000 goes straight to the fifth tier and still ends at 500 to 999, with one draw instead of two.

Setting random_minus_fan to 0 before the checks would also remove the stale value, but it would leave the overlap in place and make a negative rank pay a fixed zero, unlike its neighbours just above zero. Treating it as the lowest tier fits better, since that tier is already open to a gain of 0. I keep writing to the same static field, because the floating fan marker probably reads it. The comment about later matches and negative ranks becomes false, so it has to change, and the header should state the rule for ranks below zero.

A test should seed random_minus_fan with a large value, set a negative rank, tap once and expect 0 to 9. It should also pin the edges: 499 and 500, 9999 and 10000, 99999 and 100000, 999999 and 1000000, 9999999 and 10000000, each landing in the same range as today. One side effect is worth knowing: for ranks from 1000000 up to 10000000, a tap uses one fewer random number, so a test with a fixed seed in that band would see different later draws. The fan tests do drive btn_love on this object, so I would check whether any of them relies on a seed.

@@ -1,7 +1,8 @@
 /*
  * Pays out one tap on this object during a schedule. The tap happens either by the player or
  * automatically after two seconds when the auto buff is on. It raises fans by an amount tied to
- * schedule_controll.test_tatal_rank and money by an amount tied to the current schedule's
+ * schedule_controll.test_tatal_rank, where a rank below zero counts as the lowest tier, and
+ * money by an amount tied to the current schedule's
  * sche_exp. Both go into static counters in bad_controll and income_controll, whose redraw methods
  * are then called. It also spawns floating gain markers and removes the object.
  */
@@ -70,30 +71,31 @@
         Main_controll._child.transform.localPosition = new Vector3(672, -1311, 0);
         Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
 
-        // Tiers are checked in order, and a later match replaces an earlier one, so a rank of
-        // 2,000,000 ends at 500 to 999 fans. The upper bound of Range is excluded. A negative rank
-        // matches no tier and keeps the previous random_minus_fan.
-        if (0 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 500)
+        // Exactly one tier applies to every rank, so random_minus_fan is always drawn anew and never
+        // carries over an older amount. Each check only needs its upper bound, because the lower
+        // ranks are already taken by the tiers before it. A negative rank falls into the lowest
+        // tier. The upper bound of Range is excluded, so a rank of 2,000,000 gives 500 to 999 fans.
+        if (schedule_controll.test_tatal_rank < 500)
         {
             bad_controll.random_minus_fan = UnityEngine.Random.Range(0, 10);
         }
-        if (500 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000)
+        else if (schedule_controll.test_tatal_rank < 10000)
         {
             bad_controll.random_minus_fan = UnityEngine.Random.Range(10, 50);
         }
-        if (10000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000)
+        else if (schedule_controll.test_tatal_rank < 100000)
         {
             bad_controll.random_minus_fan = UnityEngine.Random.Range(50, 100);
         }
-        if (100000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000)
+        else if (schedule_controll.test_tatal_rank < 1000000)
         {
             bad_controll.random_minus_fan = UnityEngine.Random.Range(100, 500);
         }
-        if (1000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000)
+        else if (schedule_controll.test_tatal_rank < 10000000)
         {
             bad_controll.random_minus_fan = UnityEngine.Random.Range(500, 1000);
         }
-        if (10000000 <= schedule_controll.test_tatal_rank)
+        else
         {
             bad_controll.random_minus_fan = UnityEngine.Random.Range(1000, 2000);
         }
